When an exception during rendering takes the marker server out of the DirectContext3D service, VMREVIT.GraphicsServer still holds the dead instance. Switching on the other marker setting then brings nothing back; the user has to clear both settings first. A failure while the template geometry is being built leaves the opposite mismatch: a server stays registered and active that nothing refers to, so turning the markers off cannot remove it. The shared reference and the registration should agree after either failure, so that the next toggle with a setting on starts a working server. Ordinary toggling should behave as it does today.

Two things say whether the markers are running: the registration inside the DirectContext3D service, and the shared reference VMREVIT.GraphicsServer. TurnOff keeps them in step by hand, calling Unregister and then setting the reference to null. Its comment gives the reason: clearing the reference is what lets a later TurnOn create and register a fresh server. Any path that changes one without the other leaves the program believing something untrue about its own state.

The render path is one of those. The summary on RenderScene says that any exception unregisters all VMGraphicsServer instances and unhooks Idling. Unregister does exactly that much: it detaches the handler, walks the registered ids, removes the matching servers and returns. It never touches VMREVIT.GraphicsServer, so after a failed pass the reference points at an object the service no longer knows.

Take a concrete state: the attacher setting is on, the points setting is off, and one instance S1 is both registered and referenced. A pass throws. Under the present lines there are now zero registered servers of this type, but the reference is still S1. The user switches points on; a setting is enabled, so Toggle goes to TurnOn, which probably creates a server only when the reference is null, sees S1 and leaves it at that. Nothing is drawn. Only clearing both settings resets the reference. With the new lines the same failure leaves zero registered servers and a null reference, so that next toggle creates and registers S2.

CreateServer has the mirror image. It calls AddServer, appends the id to the active list, and only then calls InitGeo. If building the template solids throws, the method never returns, so its caller has no instance to store. The service then holds one active server while the reference stays null. TurnOff does nothing for a null reference beyond its refresh, so it cannot clean that up, and another attempt to turn the markers on adds a second server with what is probably the same fixed id, which the service will most likely reject.

For the first problem I want the reset inside Unregister, not in the exception handler of RenderScene. Unregister removes every VMGraphicsServer in the service, not just the current one, so once it has finished no reference to any of them can be valid. Putting the reset there makes the rule hold for every caller, and TurnOff can drop its own assignment. Resetting in the handler instead would leave two copies of the same rule, and a third caller could forget it again.

The position within Unregister matters. The method returns early when the service is not a multi-server service, and today TurnOff still clears the reference in that case, because the assignment comes after the call. To keep that, I turn the early return into a condition around the removal loop and put the reset after it. I do not want the reset ahead of the loop: if RemoveServer throws, a server may still be registered, and keeping the reference means that turning the markers off can try again. That matches how TurnOff behaves now when Unregister throws.

For the second problem, ordering is enough. InitGeo fills the instance's own template solids and needs nothing from the service, so it can run before AddServer. If it throws, the exception reaches the caller as before, but nothing has been registered and the next toggle starts from a clean state. The alternative is to keep the order and wrap everything in a try block that unregisters on failure. That is more machinery for the step most likely to fail, and moving one call avoids the need to undo anything. A failure in SetActiveServers itself stays as it is; I see no sign that it is a practical concern.

Some edge cases need a look. A render failure followed by clearing both settings finds a null reference, skips Unregister and just refreshes, which is right because the server is already gone. If the element that caused the failure is still selected, a fresh server may fail again on its first pass; it then unregisters and clears the reference again, so the state stays consistent, although the cause of that failure is not addressed here. The ordinary on and off sequence ends in the same registration and the same reference as today.

Callers need no change. The two commands and VMREVIT only call Toggle, whose signature stays put, and the existing test that no VMGraphicsServer remains registered should hold as before. The comments do need care: the summary on CreateServer describes the geometry as built after activation, and the ones on Unregister, TurnOff and RenderScene should state who clears the reference.

A test should force an exception in a render pass with one setting on, then check that no server of this type is registered and that VMREVIT.GraphicsServer is null. Toggling with a setting still on should then give exactly one registered instance, the same one the reference holds. The geometry failure is harder to provoke, but the assertion there is simple: after CreateServer throws from InitGeo, the service contains no VMGraphicsServer.

@@ -208,10 +208,10 @@
 
 
     /// <summary>
-    /// Registers a new server with the DirectContext3D service and activates it by appending its id
-    /// to the current active ids, which keeps servers that are already active switched on. The
-    /// template geometry is then built, and the Idling handler is hooked so that refreshes follow
-    /// renders.
+    /// Builds the template geometry of a new server, then registers it with the DirectContext3D
+    /// service and activates it by appending its id to the current active ids, which keeps servers
+    /// that are already active switched on. The Idling handler is hooked last, so that refreshes
+    /// follow renders.
     /// </summary>
     static VMGraphicsServer CreateServer(UIApplication NewUIApp)
       {
@@ -220,6 +220,10 @@
 	      VMGraphicsServer Server = new VMGraphicsServer();
 
 	      Server.UIAPP = NewUIApp;
+
+	      // The template solids are built before the service knows the server, so a failure here
+	      // leaves nothing registered that VMREVIT.GraphicsServer does not refer to.
+	      Server.InitGeo();
 
 	      ExtService.AddServer(Server);
 
@@ -230,8 +234,6 @@
 	      ActiveServerIds.Add(Server.GetServerId());
 	      SvcMulServers.SetActiveServers(ActiveServerIds);
 
-	      Server.InitGeo();
-
 	      VMREVIT.UICAPP.Idling += Server.UICAPP_Idling;
 
 	      return Server;
@@ -259,8 +261,9 @@
 
     /// <summary>
     /// Unhooks Idling, then removes every registered DirectContext3D server that is a
-    /// VMGraphicsServer instance, not just this one. If the service is not a multi-server service,
-    /// only the Idling handler is removed.
+    /// VMGraphicsServer instance, not just this one, and clears VMREVIT.GraphicsServer. If the
+    /// service is not a multi-server service, no server is removed, but the handler and the shared
+    /// reference are still dropped.
     /// </summary>
     void Unregister()
       {
@@ -269,19 +272,23 @@
 	      ExternalServiceId ServiceId = ExternalServices.BuiltInExternalServices.DirectContext3DService;
 	      MultiServerService MulServers = ExternalServiceRegistry.GetService(ServiceId) as MultiServerService;
 
-	      if (MulServers == null)
-		      return;
-
-	      IList<Guid> RegisteredIdList = MulServers.GetRegisteredServerIds();
-
-	      foreach (Guid Id in RegisteredIdList)
+	      if (MulServers != null)
 	      {
-		      VMGraphicsServer Server = MulServers.GetServer(Id) as VMGraphicsServer;
-		      if (Server != null)
+		      IList<Guid> RegisteredIdList = MulServers.GetRegisteredServerIds();
+
+		      foreach (Guid Id in RegisteredIdList)
 		      {
-			      MulServers.RemoveServer(Id);
+			      VMGraphicsServer Server = MulServers.GetServer(Id) as VMGraphicsServer;
+			      if (Server != null)
+			      {
+				      MulServers.RemoveServer(Id);
+			      }
 		      }
 	      }
+
+	      // No instance is registered any more, so a reference kept here would make TurnOn reuse a
+	      // dead server. It is cleared last: if a removal throws, TurnOff can still try again.
+	      VMREVIT.GraphicsServer = null;
       }
 
 
@@ -322,12 +329,11 @@
 		static void TurnOff()
 			{
 				UIApplication UIAPP = new UIApplication(VMREVIT.Document.Application);
-				// Clearing the shared reference after unregistering lets a later TurnOn create and
-				// register a fresh server.
+				// Unregister also clears the shared reference, so a later TurnOn creates and
+				// registers a fresh server.
 				if (VMREVIT.GraphicsServer != null)
 				{
 					VMREVIT.GraphicsServer.Unregister();
-					VMREVIT.GraphicsServer = null;
 				}
 
 				UIAPP.ActiveUIDocument.RefreshActiveView();
@@ -948,7 +954,8 @@
 		 /// selection and display style on every call, and only the face triangles are flushed.
 		 /// NeedsUpdate is set even when nothing is selected, so the Idling handler keeps
 		 /// requesting refreshes and a new selection appears without further action. Any exception
-		 /// unregisters all VMGraphicsServer instances and unhooks Idling.
+		 /// unregisters all VMGraphicsServer instances, unhooks Idling and clears
+		 /// VMREVIT.GraphicsServer, so the next Toggle with a setting on starts a fresh server.
 		 /// </summary>
 		 public void RenderScene(View dBView, DisplayStyle displayStyle)
       {
